A DGPS message that needs more than 15 fragments goes out with wrong fragment counts in its packet headers, so the copter cannot reassemble it. Long correction messages should be sendable in full, while shorter ones go out exactly as they do today.

SendDGPSAsync packs each fragment's position as `i | (packetCount << 4)`: index in the low four bits, count above them. That value ends up in packet_info, which is a single byte, so the count has only four bits and cannot go beyond 15. With 205-byte fragments, that means 3075 bytes per message. Nothing at the start of the method deals with longer input: it moves straight on to the sequence number.

Take 3280 bytes, which is 16 fragments. The count part becomes 256, whose low byte is 0, so every fragment claims to belong to a set of zero. At 4100 bytes, or 20 fragments, the first fragment gives 320, which reads as count 4, and index 16 gives 336, which reads as index 0 of 5. The receiver cannot piece that together. Widening the field or changing the fragment size would alter the wire format, and throwing would leave long corrections unsent. So I cut the message into parts of at most 15 fragments and pass each one through the same method, where it takes its own sequence number. Correction data is probably consumed as a byte stream on the aircraft, so consecutive parts should serve as well as one message, but that still has to be checked against the flight controller.

With the new lines, 3280 bytes become a 3075-byte part and a 205-byte part. The first has headers from 0 | 240 = 240 to 14 | 240 = 254, and the second has the single header 0 | 16 = 16. Each part is awaited before the next begins, so the order holds. A message of exactly 3075 bytes fails the greater-than test and stays one message, and an empty one never enters the branch either. The one thing a caller can notice is that a long message now uses up several sequence numbers instead of one. The file's opening comment promises one number per message, so it needs to mention this.

A test should pin down the boundary: 3075 bytes give 15 packets under one sequence number, and 3076 bytes give 16 packets under two, the last carrying one byte. It should also join the payloads by their packet_bytes and compare the result with the input.

@@ -5,7 +5,8 @@
  * Upload makes that count match the list before it writes each point. Readback reads the count and
  * then requests points one at a time, waiting each time on _signalGetRallyPoint until it is set
  * with the received point in its UserContext. _seqForSendingDGPS is kept across calls, so every
- * DGPS message gets its own sequence number.
+ * DGPS message gets its own sequence number. A message too long for 15 fragments is sent as several
+ * parts, each with its own number.
  */
 using PrireRa.Enums;
 using PrireRa.BO;
@@ -49,6 +50,21 @@
         /// <param name="message"></param>
         public async Task SendDGPSAsync(byte[] message)
         {
+            // The fragment count has four bits in packet_info, so one sequence number covers at most
+            // 15 fragments. A longer message is sent as consecutive parts, for example 3280 bytes
+            // go out as 3075 and then 205.
+            const int maxPartLength = 205 * 15;
+            if (message.Length > maxPartLength)
+            {
+                for (int offset = 0; offset < message.Length; offset += maxPartLength)
+                {
+                    var part = new byte[Math.Min(maxPartLength, message.Length - offset)];
+                    Array.Copy(message, offset, part, 0, part.Length);
+                    await this.SendDGPSAsync(part);
+                }
+                return;
+            }
+
             // Advances the message sequence within 0..254, for example 253 becomes 254 and 254
             // wraps to 0. It advances even for an empty message, which yields no packets.
             if (this._seqForSendingDGPS + 1 >= 255)
@@ -69,7 +85,8 @@
             for (int i = 0; i < packetCount; i++)
             {
                 // Packs the fragment index into the low four bits and the fragment count above
-                // them, for example index 2 of 3 gives 2 | 48 = 50.
+                // them, for example index 2 of 3 gives 2 | 48 = 50. The count is at most 15 here, so
+                // the result fits the single byte of packet_info.
                 int packetInfo = i | (packetCount << 4);
                 byte packetBytes = (i == packetCount - 1 && remainder > 0) ? (byte)remainder : (byte)205;
                 // The payload buffer is always 205 bytes, so the last fragment is zero-padded and
